The Test Panel and Self Test buttons each have their own copy of the code that starts a device program and tracks it, and the two copies have drifted apart. If a device's test configuration is not the expected type, Self Test crashes, while Test Panel quietly does nothing. If a program file exists but cannot be started, either button throws an unhandled exception. If a tracked program has already ended, or its window could not be found on the first lookup, a click can fail to start or focus it.

Both buttons should launch, track and re-focus programs the same way. A failed start should show an error message. The existing "no test panel" and "no self-test" messages stay unchanged.

Both click handlers end with the same tail, copied almost line for line. It takes a lock on `_openedPanelList` and checks whether the resolved path is already a key. If it is, it calls `SwitchToThisWindow` with the stored process's `MainWindowHandle` and returns. Otherwise it builds a `System.Diagnostics.Process`, sets the file name and passes `model.AliasName` as the argument. It calls `Start()`, adds the process under the path, and fires a delegate through `BeginInvoke`. That delegate blocks on `WaitForExit()` and then removes the path from the dictionary.

The copies are small, but each carries the same weaknesses. Any fix applied to one would have to be repeated in the other.

The first weakness is that `process.Start()` sits outside any try block. The handlers check `File.Exists` before launching, but a file that exists can still refuse to start. It may not be executable, access may be denied, or the configured path may point at something other than a program. In each case the `Start` call throws out of a WinForms click handler, and the user gets the application's unhandled-exception path instead of a message about the program. The rename and both upgrade buttons in this view catch their exceptions and show a `MessageBox`. Launching should do the same.

The second weakness is how a tracked entry is treated. The dictionary entry is trusted as long as it exists. But the entry only disappears when the waiting delegate runs on a pool thread after the program exits. A click that lands between the exit and that removal finds the key and switches to a window that no longer exists, so nothing happens.

A related problem is the window handle. `Process` caches what it learns about the process, probably including the main window handle. If the first lookup happens before the test program has created its window, the handle is zero. Calling `SwitchToThisWindow` with zero does nothing.

Calling `Refresh()` on the tracked process before checking `HasExited` and reading `MainWindowHandle` addresses both problems. The check sees the real state of the program, and the handle is looked up again.

The third weakness is specific to the self-test handler. It reads `testPanelInfo.SelfTest.ContainsKey(model.Model)` straight after the `as TestPanelConfig` cast. It only tests `testPanelInfo == null` later, in the `File.Exists` condition, where the test can never be true: a null config would already have thrown. The test-panel handler has the right order: `testPanelInfo == null || !testPanelInfo.TestPanels.ContainsKey(model.Model)` leads to a silent return.

I move the null test in the self-test handler up to the same place. A non-`TestPanelConfig` value then behaves there exactly as it does for the test panel, and the dead half of the later condition goes away. The self-test comment that says nothing happens when no entry exists is widened to cover the missing config.

I put the shared launch-and-track logic into one private helper in the helper section. It takes the resolved path and the alias. It either brings the running copy forward or starts and tracks a new one. Both handlers end by calling it.

I leave path resolution in the handlers. It is also duplicated, and it could move into a helper later. But it is correct in both copies and has no bug tied to this task. Folding it in here would double the size of the change without fixing anything.

The messages about a missing program also stay where they are, word for word. Their text differs between the two handlers, and callers and users rely on that text.

One alternative is to put the failure handling in each handler's existing block and keep two copies. That would leave the drift problem in place. It would also split the subtle exit handling described below across two places that must agree, because both handlers share one dictionary.

Another alternative is to switch to `EnableRaisingEvents` with the `Exited` event instead of the waiting delegate. That would change the threading model the dictionary lock was written for. I keep the `BeginInvoke` waiter the file already uses.

The tricky part is what happens once a stale entry can be replaced. Today the waiter removes by path without looking at the value. Suppose the helper finds an ended process still listed, drops it and starts a new copy under the same path. The old waiter may then wake up late and delete the new copy's entry. The next click would start a third instance instead of focusing the second.

So the waiter removes the entry only if the dictionary still maps the path to its own process. The stale-entry removal in the helper checks identity the same way. Storing the new process uses the indexer rather than `Add`, so a leftover key can never throw an `ArgumentException`. Reads and writes stay under `lock (_openedPanelList)`, and the field comment is updated to describe the identity-checked removal.

If `Start` throws, the process object is disposed and nothing is added to the dictionary, so the next click tries again cleanly. The message uses `this` as its owner and "Error" as its caption with the error icon, like the rename failure. It names the path and appends `ex.Message`.

Take a configured `Panels/P.exe` that resolves to a file on disk which cannot be executed. Today a Test Panel click passes the `File.Exists` check, calls `Start()`, and the exception escapes the handler. With the change, the user sees `Failed to start "<base>\Panels\P.exe". ` followed by the system's reason, and the view carries on. Tracking is unchanged for a normal program.

Now take a program that the user just closed, with its entry still listed. Today a click calls `SwitchToThisWindow` on the dead handle and returns without doing anything. With the change, `HasExited` is true after `Refresh()`, the entry is dropped, a new copy starts, and the old waiter later leaves the new entry alone.

A test should launch a short-lived program and click again before the waiter runs, expecting a fresh start. It should then let both waiters finish and confirm the dictionary is empty with no stray removal. Further cases: a file that exists but cannot start, expecting the message and an empty dictionary, and a self-test click on a node whose `TestPanel` is not a `TestPanelConfig`, expecting a silent return with no exception. A click while the program is running should still focus it rather than start a second copy.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Running test or self-test processes keyed by resolved executable path; it is shared
         /// between the UI thread and the delegates that wait for each process to exit, so every
-        /// access is locked.
+        /// access is locked. A waiter removes the entry only while it still maps to its own
+        /// process, so an entry replaced after the program ended is never dropped by a late waiter.
         /// </summary>
         private Dictionary<string, System.Diagnostics.Process> _openedPanelList;
         /// <summary>
@@ -431,35 +432,8 @@
             }
 
             // A program already running from this path is brought forward instead of starting a
-            // second copy.
-            lock (_openedPanelList)
-            {
-                if (_openedPanelList.ContainsKey(exeFilePath))
-                {
-                    SwitchToThisWindow(_openedPanelList[exeFilePath].MainWindowHandle, true);
-                    return;
-                }
-            }
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = exeFilePath;
-            // The device alias is handed to the program so it can open the same device.
-            process.StartInfo.Arguments = model.AliasName;
-            process.Start();
-
-            lock (_openedPanelList)
-            {
-                _openedPanelList.Add(exeFilePath, process);
-            }
-            // A delegate runs on a pool thread, blocks until the program exits and then removes
-            // its entry, which lets a later click start it again.
-            new Action(() =>
-            {
-                process.WaitForExit();
-                lock (_openedPanelList)
-                {
-                    _openedPanelList.Remove(exeFilePath);
-                }
-            }).BeginInvoke(null, null);
+            // second copy; the device alias is handed to the program so it can open the same device.
+            LaunchOrActivateProgram(exeFilePath, model.AliasName);
         }
 
         /// <summary>
@@ -485,8 +459,9 @@
 
             TestPanelConfig testPanelInfo = node.TestPanel as TestPanelConfig;
             JYUSBDeviceModel model = node.Tag as JYUSBDeviceModel;
-            // Nothing happens when no self-test entry exists for this device model.
-            if (!testPanelInfo.SelfTest.ContainsKey(model.Model))
+            // Nothing happens when the configuration is missing or has no self-test entry for this
+            // device model, matching the test-panel launcher.
+            if (testPanelInfo == null || !testPanelInfo.SelfTest.ContainsKey(model.Model))
             {
                 return;
             }
@@ -519,7 +494,7 @@
                 exeFilePath = exeFilePath.Replace('/', '\\');
             }
 
-            if (testPanelInfo == null || !File.Exists(exeFilePath))
+            if (!File.Exists(exeFilePath))
             {
                 MessageBox.Show(Mainview.Instance,
                     "There's no self-test program for this device. To add self-test, please reference BELDEVIA manual.",
@@ -532,43 +507,87 @@
 
             // Shares _openedPanelList with the test-panel launcher, so a path already opened by
             // either handler is only switched to.
+            LaunchOrActivateProgram(exeFilePath, model.AliasName);
+        }
+
+        /// <summary>
+        /// Explicit interface member so code holding the view interface can close the dock window
+        /// through base.Close.
+        /// </summary>
+        void IView.Close()
+        {
+            base.Close();
+        }
+
+        ////////////////////// Helper Function ///////////////////////
+        /// <summary>
+        /// Brings forward the program already started from this path, or starts it with the alias
+        /// as its argument and tracks it until it exits. Shared by the test-panel and self-test
+        /// launchers; a program that cannot be started is reported instead of thrown.
+        /// </summary>
+        private void LaunchOrActivateProgram(string exeFilePath, string aliasName)
+        {
+            System.Diagnostics.Process running = null;
             lock (_openedPanelList)
             {
-                if (_openedPanelList.ContainsKey(exeFilePath))
-                {
-                    SwitchToThisWindow(_openedPanelList[exeFilePath].MainWindowHandle, true);
+                _openedPanelList.TryGetValue(exeFilePath, out running);
+            }
+            if (running != null)
+            {
+                // Cached process data is discarded so the exit state and window handle are read
+                // fresh, e.g. a window created after an earlier lookup returned no handle.
+                running.Refresh();
+                if (!running.HasExited)
+                {
+                    SwitchToThisWindow(running.MainWindowHandle, true);
                     return;
                 }
-            }
+                // The program ended but its waiter has not removed it yet, so the stale entry is
+                // dropped and a new copy is started.
+                lock (_openedPanelList)
+                {
+                    System.Diagnostics.Process current;
+                    if (_openedPanelList.TryGetValue(exeFilePath, out current) && current == running)
+                    {
+                        _openedPanelList.Remove(exeFilePath);
+                    }
+                }
+            }
+
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo.FileName = exeFilePath;
-            process.StartInfo.Arguments = model.AliasName;
-            process.Start();
+            process.StartInfo.Arguments = aliasName;
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                process.Dispose();
+                MessageBox.Show(this, "Failed to start \"" + exeFilePath + "\". " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             lock (_openedPanelList)
             {
-                _openedPanelList.Add(exeFilePath, process);
-            }
+                _openedPanelList[exeFilePath] = process;
+            }
+            // A delegate runs on a pool thread, blocks until the program exits and then removes
+            // its own entry, which lets a later click start it again.
             new Action(() =>
             {
                 process.WaitForExit();
                 lock (_openedPanelList)
                 {
-                    _openedPanelList.Remove(exeFilePath);
+                    System.Diagnostics.Process tracked;
+                    if (_openedPanelList.TryGetValue(exeFilePath, out tracked) && tracked == process)
+                    {
+                        _openedPanelList.Remove(exeFilePath);
+                    }
                 }
             }).BeginInvoke(null, null);
         }
 
-        /// <summary>
-        /// Explicit interface member so code holding the view interface can close the dock window
-        /// through base.Close.
-        /// </summary>
-        void IView.Close()
-        {
-            base.Close();
-        }
-
-        ////////////////////// Helper Function ///////////////////////
         private void SetControlState()
         {
             // Rebuilds the upgrade buttons and tips text from the node's driver and firmware data;
